Let a scheduler entry ask to be run once when the service starts. Today starting the service only starts the processors, and a configured task first runs when its timer event arrives, so a job with a long interval leaves its work undone for that whole time after every restart. An entry should be able to opt in by setting run_on_start to "1". Entries whose state is not "1" must stay idle even with the setting, entries without it must behave as they do now, and a config reload must not trigger these runs.

Today a scheduler node has one way to run by itself. The timer notification is resent to this processor as a message, the TIME case hands it to ProcessTIME, and the node found by the head's Value gets a DJSchedulerTask. StartService starts the journal processor if there is one, then returns StartTask(1). Nothing there looks at the configured nodes, so a restart means waiting for the next timer event, however far off that is.

The need differs from node to node. A job that refreshes something is useful straight after a start, while a job tied to a fixed hour would be wrong to run early. That makes it a setting on the node and not a switch for the whole service. I read run_on_start with FenroDex.GetDataValue and a default of "0", so an existing config that never mentions it gets no extra runs.

The tempting shortcut is to loop over m_taskConfigDic inside StartService and call RunTask there. I prefer not to, because the CHANGECONFIG message rebuilds the scheduler setup, and it is handled through ProcessEvent. A loop on the caller's thread could be walking the table while a reload replaces its contents. Sending a STARTUP message to this processor puts the loop behind the same message handling as TIME and CHANGECONFIG, which probably runs one message at a time; that property of the base class is worth confirming.

The message goes out after StartTask(1) has returned, and the value StartTask gave is kept and returned unchanged, so whoever calls StartService gets the same result as before. I send it whatever that value is, because nothing in StartService interprets the number today and I do not want to invent a meaning for it. The message carries only an event name; the nodes are chosen when it is handled, so a reload processed just ahead of it is respected.

State needs its own check in the new handler. The table can hold nodes that are switched off, and run_on_start alone must not bring one of those to life. I therefore require state to be "1" as well, with "1" as the default when the value is absent. Both comparisons are exact text, so "true" or "yes" does not enable a startup run.

Take a node with timer_id "A1", no state and run_on_start "1". At present StartService returns and A1 waits for its TIME message. With the new handling, STARTUP reads state as "1" and run_on_start as "1", calls RunTask("A1") and logs "DJSchedulerService::ProcessSTARTUP (Token:A1)". Give the same node state "0" and the condition fails, so nothing runs and nothing is logged. A node "B2" without run_on_start reads as "0" and still waits for its timer.

Some edges are deliberate. Only StartService sends STARTUP, so saving the config file does not set off a burst of runs; a newly added run_on_start takes effect at the next start. If StartService is called a second time, the flagged nodes run again, which matches "when the service starts". A timer event that lands close to the start can give a second run of the same node, and I accept that, since suppressing it would mean dropping a scheduled run. Results need nothing new: DJSchedulerTask already reports through Server.SendResult, so a startup run takes the same route as a timed one.

The comment on ProcessEvent says that only TIME and CHANGECONFIG are handled, so it has to gain the third name, and the file's opening description should mention the startup path. A test should start the service with four nodes: flagged and enabled, flagged with state "0", flagged with state missing, and unflagged. Exactly the first and third should run, once each. A second test should send CHANGECONFIG with a flagged node after startup and check that no run follows from the reload itself.

@@ -5,7 +5,9 @@
  * notifications arrive through Update and are resent as messages to this processor; ProcessTIME
  * then looks up the node by the head's Value and starts a DJSchedulerTask for it. A watched config
  * file can send a CHANGECONFIG message that rebuilds the listeners from the new XML, and task
- * results travel to the journal processor as LOG events.
+ * results travel to the journal processor as LOG events. StartService also sends this processor a
+ * STARTUP message, which runs every enabled node whose run_on_start value is "1" without waiting
+ * for its timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +112,15 @@
                 m_processor.StartTask(1);
             }
 
-            return StartTask(1);
+            int result = StartTask(1);
+
+            // The startup runs are sent as a message instead of being started here, so the task
+            // table is read by the same message handling that a config change goes through.
+            DJEventContent content = new DJEventContent();
+            content.Head.EventName = "STARTUP";
+            SendMessage(content);
+
+            return result;
         }
 
         public int SuspendService(int value)
@@ -275,12 +285,15 @@
         }
 
         /// <summary>
-        /// Only TIME and CHANGECONFIG are handled; other names are ignored.
+        /// Only STARTUP, TIME and CHANGECONFIG are handled; other names are ignored.
         /// </summary>
         public override void ProcessEvent(DJEventHead head, Hashtable itemMap)
         {
             switch (head.EventName)
             {
+                case "STARTUP":
+                    ProcessSTARTUP(head, itemMap);
+                    break;
                 case "TIME":
                     ProcessTIME(head, itemMap);
                     break;
@@ -329,6 +342,32 @@
                 StringBuilder mesg1 = new StringBuilder();
                 mesg1.AppendFormat("DJSchedulerService::ProcessCHANGECONFIG \r\n{0}\r\n", mesg);
                 FenroDex.Log(mesg1);
+            }
+        }
+
+        /// <summary>
+        /// Runs each enabled scheduler node whose run_on_start value is "1". The value defaults to
+        /// "0", so a node without it waits for its timer. Only StartService sends this message; a
+        /// config change does not start these runs.
+        /// </summary>
+        private void ProcessSTARTUP(DJEventHead head, Hashtable itemMap)
+        {
+            foreach (var item in m_taskConfigDic)
+            {
+                // get info
+                string state = FenroDex.GetDataValue(item.Value, "state", "1");
+                string runOnStart = FenroDex.GetDataValue(item.Value, "run_on_start", "0");
+
+                // the table also holds disabled nodes
+                if (state == "1" && runOnStart == "1")
+                {
+                    this.RunTask(item.Key);
+
+                    // log
+                    StringBuilder mesg = new StringBuilder();
+                    mesg.AppendFormat("DJSchedulerService::ProcessSTARTUP (Token:{0})", item.Key);
+                    FenroDex.Log(mesg);
+                }
             }
         }
 
